The event popup can show a main button that no longer matches the event. While it is open, the per-second tick only updates the countdown, and only while the event is Active. If the event moves to RewardPending or EventFailed without raising ValuesUpdated, for example when the countdown simply runs out, the button stays blue with the Active label. Pressing it then silently collects a failure or reward the player was never shown. The button should follow the event's real state, and the main button should never act on a state it does not display.

The popup has two ways to stay current. It subscribes to ValuesUpdated in SetProperties and redraws everything through RefeshView when that fires. It also has a per-second tick, OnUpdateEverySecond, which only calls RefeshTimer, and only while specialEvent.State is Active. The button's text and sprite are set in exactly one place, the switch in RefeshView, so they change only when ValuesUpdated fires or when the popup is set up.

That leaves a gap. The event's State is read live every time: by the tick, by RefeshView and by OnCloseButton. Its transitions are probably not all announced through ValuesUpdated. The most likely silent one is the countdown reaching zero. The timer code already expects GetTimeLeft to go negative and shows the time-up text when it does, which suggests the end of the event is time-driven. Once State stops being Active, the tick's guard turns it into a no-op. The popup then freezes with a blue button labelled from "EventPopup_Button_Active", while OnCloseButton switches on the new state and calls CollectFail or CollectReward.

Here is a concrete case. The popup opens while the event is Active, so RefeshView draws the blue button. Some time later State reads EventFailed, but no ValuesUpdated arrives. Today the next tick sees a state other than Active and does nothing, so the button stays blue. When the player presses it, OnMainButton forwards to OnCloseButton, which calls CollectFail and closes. The player never saw the red button or the failed label. The same happens for RewardPending: the reward is collected behind an "Active" button.

The cause is that the view does not remember what it last drew, so the tick has nothing to compare against. I will keep a nullable field holding the state the main button was last drawn for. RefeshView reads specialEvent.State once into a local, switches on that local, and records it as the shown state. The switch and the recorded value then come from the same read and cannot disagree. SetProperties clears the field before its RefeshView, so a popup reused for another opening starts clean. The redraw sets it right away anyway.

The tick then first compares the live state with the shown state. If they differ, it calls RefeshView and returns, since RefeshView also refreshes the timer. If they match, it keeps today's behaviour and ticks the countdown only while Active. The existing comment about the countdown stays true and stays where it is. I will add a comment above the new comparison explaining why the tick redraws.

With the change, the failing case runs differently. On the first tick after State becomes EventFailed, the tick sees EventFailed against a shown Active and calls RefeshView. The button turns red with the "EventPopup_Button_Failed" label and the shown state becomes EventFailed. Later ticks find the states equal and the state not Active, so they do nothing, as today. The timer text is whatever RefeshTimer set during that redraw, most likely the time-up text, because the time left is probably negative by then.

States outside the three handled ones need a thought. RefeshView deliberately keeps the previous text and sprite for them. I still record such a state as shown, so the tick does not call RefeshView every second for a state it cannot draw. A single redraw per change is enough. The comment saying those states keep the previous button stays accurate.

The tick alone still leaves a window of up to a second between the state changing and the next tick. A press inside that window reaches OnMainButton with a live state different from the one on screen. The main button's meaning depends entirely on its colour and label, so it should not act on a state it is not showing. In that case OnMainButton redraws and returns without collecting or closing. The player then sees the green or red button and can press it again, which collects as expected. OnMainButton's comment currently says it simply shares the close path, so I will rewrite it to describe the new check.

The close button is different. It carries no state-specific label, and closing is what the player asked for. Refusing to close would be worse than collecting. OnCloseButton therefore stays as it is: it collects by the live state and closes. Its comment remains correct. The header comment at the top of the class says both buttons lead to the same close path. That is no longer strictly true of the main button, so I will reword it to describe the main-button exception and the tick's new job.

I considered calling RefeshView on every tick instead of tracking anything. That would reload the sprite through iconFactory.CreateGenericIcon and re-fetch localized text every second for no reason. It would also still do nothing for a main-button press that lands between ticks. Another option was calling RefeshView inside OnMainButton before collecting, but that draws the new state and then acts on it in the same frame, so the player still never sees it. A recorded shown state answers both needs with one comparison.

Callers that press the buttons twice in a row with a stable state behave as before. SetProperties draws the popup and records the current state. The first main-button press finds the live state equal to the shown one, so it goes straight to OnCloseButton and collects and closes exactly as today. Nothing changes on the close button's path at all. DisableView needs no change: it stops the tick and unsubscribes, and the next SetProperties resets the field.

A test should pin down three things. First, an event whose State changes from Active to EventFailed without raising ValuesUpdated: after one tick the button's text should be the failed label and its sprite the red one. Second, the same change with the main button pressed before any tick: neither CollectFail nor Close should happen, and the button should be redrawn. A second press should then call CollectFail and close. Third, the close button pressed in the same situation should still collect the failure and close straight away.

@@ -1,9 +1,12 @@
 /*
  * Popup for the post-tutorial event that shows a countdown and one state-dependent main button.
  * The button is blue while Active, green when a reward is pending and red when the event failed.
- * Both buttons lead to the same close path, which collects the reward or the failure before
- * closing. ValuesUpdated and a per-second tick keep the popup current between SetProperties and
- * DisableView.
+ * The close button always takes the close path, which collects the reward or the failure before
+ * closing. The main button takes the same path only while it still shows the event's current
+ * state; if the state moved on since the button was drawn, it redraws instead so the player sees
+ * the outcome first. ValuesUpdated and a per-second tick keep the popup current between
+ * SetProperties and DisableView; the tick also redraws the button when the state changes without
+ * ValuesUpdated being raised.
  */
 namespace Briletec
 {
@@ -22,6 +25,9 @@
         private TextMeshProUGUI mainButtonText;
 
         private PostTutotialEvent specialEvent;
+
+        // The state the main button was last drawn for; null until the first RefeshView.
+        private SpecialEventState? shownState;
 
         private void Awake()
         {
@@ -43,6 +49,7 @@
 
             this.StartUpdateEverySecond();
 
+            shownState = null;
             RefeshView();
         }
 
@@ -60,9 +67,19 @@
 
         protected override void OnUpdateEverySecond()
         {
+            SpecialEventState state = specialEvent.State;
+
+            // A state change that arrived without ValuesUpdated (for example the countdown running
+            // out) redraws the whole view, so the button text and colour follow the state.
+            if (state != shownState)
+            {
+                this.RefeshView();
+                return;
+            }
+
             // The countdown ticks only while Active; in other states the timer text stays as
             // RefeshView last set it.
-            if (specialEvent.State == SpecialEventState.Active)
+            if (state == SpecialEventState.Active)
             {
                 this.RefeshTimer();
             }
@@ -72,8 +89,10 @@
         {
             this.RefeshTimer();
 
+            SpecialEventState state = specialEvent.State;
+
             // States outside these three keep the previous button text and sprite.
-            switch (specialEvent.State)
+            switch (state)
             {
                 case SpecialEventState.Active:
                     mainButtonText.text = L10N.GetTextId("EventPopup_Button_Active");
@@ -88,6 +107,8 @@
                     mainButtonImage.sprite = iconFactory.CreateGenericIcon("Button_Square_Red");
                     break;
             }
+
+            shownState = state;
         }
 
         private void RefeshTimer()
@@ -122,8 +143,15 @@
 
         private void OnMainButton()
         {
-            // The main button has no action of its own: it shares the close path, so it collects
-            // by state just the same.
+            // The main button shares the close path while it shows the current state. If the state
+            // moved on since the button was drawn (between two ticks), redraw it instead of acting,
+            // so the player sees the reward or failure before it is collected.
+            if (specialEvent.State != shownState)
+            {
+                this.RefeshView();
+                return;
+            }
+
             OnCloseButton();
         }
     }
